The tests say that a failed Load keeps the data already loaded, but they check only a name, the imaginary units and one reference value. They also try just three bad inputs: null, "not <xml" and an empty stream. Nothing covers the more likely damaged files. These include a file cut off partway, whitespace only, a declaration with no root, two roots, bytes that are not UTF-8, and a broken document whose opening part names another language. The tests should refuse each of these and show that every section loaded before it is still intact.

Today the refusal test opens Sample and then calls Load three times: with null, with the text "not <xml" and with an empty MemoryStream. It expects false each time. It then checks three facts: Name is still "Deutsch", ImaginaryUnits is still { "i", "j" } and the absolutereference row is still "$". The header comment promises more, namely that a failed load leaves earlier data in place. Three values out of a dozen sections are a thin check of that promise.

The gap matters because of how a loader like this probably works. It probably parses the whole document first and then copies values into its tables. If parsing and copying are ever interleaved, or some section is cleared before the new text is known to be good, then a damaged file could wipe or partly overwrite what the user had open. The current assertions would not notice unless the damage hit exactly Name, ImaginaryUnits or Reference.

The inputs tried so far are also the easiest kind of failure. A file saved halfway, or cut off while copying, is well formed up to a point and then stops inside an open element. That is closer to what a translator actually meets than "not <xml". The same goes for a file that is only whitespace, a file that holds just an XML declaration, and a file with two root elements. Raw bytes that are not valid UTF-8 fail at a different layer, in decoding rather than in the XML grammar, and nothing exercises that path either.

To sharpen the data check, I want a whole-tree comparison rather than more single lookups. Save_WritesWhatLoadReads already establishes that Save(Open(Sample)) is deep-equal to XElement.Parse(Sample). So after any refused load, saving the provider and comparing against Sample proves that every section survived: display labels, functions, symbols, patterns, ascii and dbcs maps, format specifiers, the double-byte converter and reference. I will put that comparison in a small private helper next to Value and Category. It passes the saved XML as the failure message, the same way the existing round-trip assertion does, so a failure shows what drifted.

I keep the three existing assertions in place rather than replacing them with the helper. They give a pointed message when one of those familiar values changes, and dropping them would loosen the test. The helper is added after them.

Inside the existing fact I add two inputs. The first is a stream of three 0xFF bytes. There is no byte order mark, so the reader should fall back to UTF-8, and 0xFF is never valid there. The second is Sample cut at half its length. The cut lies well after the opening language tag and before its closing tag, so the text always ends with the root still open and can never be a complete document. For Sample cut at Sample.Length / 2, the current code has no assertion at all. With the new lines, Load must return false, and saving must still give a tree deep-equal to Sample.

The other bad inputs read more clearly as a theory, one InlineData per case, each starting from a fresh Open(Sample). The cases are whitespace only, a lone XML declaration, an unclosed language element, two root elements, and a broken document that opens with name="English", tag="en-US" and a complete reference section with absolutereference "€". That last case is the sharpest. If any part of the broken text were applied before the error was found, Name would read "English" or the saved reference would hold "€". With the new lines, the theory expects Name "Deutsch", Tag "de-DE" and a saved tree equal to Sample. The theory checks Tag on purpose, because the existing fact never asserts it after a refusal.

I considered testing a stream whose position is already at its end, and a well-formed document whose root is not language. Whether Load seeks, or accepts a foreign root, is a design choice I cannot settle from the tests alone, so pinning either down here would be guessing. Everything I add is plainly not XML, or not a single XML document, and the fact already expects such input to be refused.

No production code changes, and no existing assertion is loosened. The theory uses InlineData, which comes from the Xunit namespace already imported, and the verbatim strings follow the file's own "" quoting. The header comment needs to match the wider coverage, so it now says which kinds of failed load are covered and that saving afterwards still gives Sample. The existing comment that counts "the three refusals" is no longer true once two more inputs join it, so it becomes "the refusals". The comment listing the refused inputs grows to name the new ones.

If these tests fail, the likely causes are two. Load may assign sections as it reads, or it may clear its tables before parsing succeeds. Either way the fix belongs in DataProvider, and these tests would pin the rule that a refused load changes nothing.

@@ -3,8 +3,10 @@
  * compare. Open turns a string into UTF-8 bytes and requires Load to succeed; Save writes to a
  * memory stream and parses the bytes back into an element. The tests cover four things. A new
  * provider already holds the function categories. Every section of Sample reaches its matching
- * property, and saving reproduces Sample on a first and a second round trip. A failed load leaves
- * earlier data in place. Empty values load as null, and unknown names or kinds are dropped.
+ * property, and saving reproduces Sample on a first and a second round trip. A failed load, whether
+ * the input is missing, empty, cut short, not UTF-8 or not a single well-formed document, leaves
+ * every earlier section in place, so saving still gives Sample. Empty values load as null, and
+ * unknown names or kinds are dropped.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -88,6 +90,16 @@
         private static DataSets Category(IEnumerable<KeyValuePair<string, DataSets>> functions, string name) =>
             functions.First(x => x.Key == name).Value;
 
+        /// <summary>
+        /// Fails unless saving the provider still gives Sample, which shows that every section loaded
+        /// by Open(Sample) is still in place; on failure the message shows the saved XML.
+        /// </summary>
+        private static void AssertHoldsSample(DataProvider provider)
+        {
+            var saved = Save(provider);
+            Assert.True(XNode.DeepEquals(XElement.Parse(Sample), saved), saved.ToString());
+        }
+
         [Fact]
         public void Start_BuildsTheFunctionCategoriesFromTheResource()
         {
@@ -175,15 +187,40 @@
         {
             var provider = Open(Sample);
 
-            // A null stream, malformed text and an empty stream must each return false.
+            // A null stream, malformed text, an empty stream, bytes that are not UTF-8 and Sample cut
+            // off halfway must each return false.
             Assert.False(provider.Load(null!));
             Assert.False(provider.Load(new MemoryStream(Encoding.UTF8.GetBytes("not <xml"))));
             Assert.False(provider.Load(new MemoryStream()));
-
-            // Data from the earlier successful Open is still there after the three refusals.
+            Assert.False(provider.Load(new MemoryStream(new byte[] { 0xFF, 0xFF, 0xFF })));
+            // The cut falls inside the still open root, so the text can never be a whole document.
+            Assert.False(provider.Load(new MemoryStream(Encoding.UTF8.GetBytes(Sample.Substring(0, Sample.Length / 2)))));
+
+            // Data from the earlier successful Open is still there after the refusals.
             Assert.Equal("Deutsch", provider.Name);
             Assert.Equal(new[] { "i", "j" }, provider.Expression.ImaginaryUnits);
             Assert.Equal("$", Value(provider.Reference, "absolutereference"));
+            // Saving gives Sample again, so no section was cleared or partly overwritten.
+            AssertHoldsSample(provider);
+        }
+
+        [Theory]
+        [InlineData("   ")]
+        [InlineData(@"<?xml version=""1.0"" encoding=""utf-8""?>")]
+        [InlineData(@"<language name=""English"" tag=""en-US"">")]
+        [InlineData(@"<language name=""English"" tag=""en-US""/><language/>")]
+        [InlineData(@"<language name=""English"" tag=""en-US""><reference><absolutereference>€</absolutereference></reference>")]
+        public void Load_RefusesBrokenDocumentsAndKeepsEverySection(string xml)
+        {
+            var provider = Open(Sample);
+
+            Assert.False(provider.Load(new MemoryStream(Encoding.UTF8.GetBytes(xml))));
+
+            // The broken texts name English and en-US, and the last one holds a whole reference
+            // section, so any part of them applied before the error would show here.
+            Assert.Equal("Deutsch", provider.Name);
+            Assert.Equal("de-DE", provider.Tag);
+            AssertHoldsSample(provider);
         }
 
         [Fact]
